The chapter select screen can hand the same request to the book spread more than once. Clicking an event row or the play button again before the fade-in ends, or getting two MissionManager.DoBook requests in a row, subscribes the fade handler again, so the event plays twice. A click made while a DoBook request is waiting can also play the mission's event a second time as if it came from the menu. Only one hand-off should be waiting at a time. A DoBook request should take priority over a menu choice, and its completion callbacks must never be lost.

Every way into the book spread follows the same pattern. The screen stores what to play in fields, adds a handler to FadingScreen.FadeDelegate.OnFadeInEnd and starts the transition. The handler removes itself and then calls BookSpreadScreen.PlayEvent. Nothing checks whether a handler is already waiting. OnEventLineClicked and OnDoBook each add their handler on every call, OnPlayButtonClicked on every call once the first event is unlocked, and OnEventLineClicked and OnDoBook share one _SelectedEventName.

Adding the same handler twice puts two copies in the invocation list. When the fade-in ends, the multicast call probably runs from a snapshot of that list. The first copy removes one entry, but both copies still run. Take a double click on the row named "X": it gives PlayEvent("X", true) twice. Two DoBook requests for "A" and then "B" before the fade ends leave _SelectedEventName as "B" and _Finished as both callbacks. The first handler then calls PlayEvent("B", false, doneA+doneB) and clears _Finished. The second calls PlayEvent("B", false, null). Mixing the paths is no better. After a click, a DoBook for "C" overwrites the shared name, so the click handler plays "C" with true and the DoBook handler then plays "C" again with its callbacks.

I want one hand-off pending at a time, tracked by two flags. _HandOffPending is set whenever a handler is subscribed. _DoBookPending marks that the waiting handler belongs to a DoBook request and therefore carries callbacks. Each fade handler clears the flags right after it unsubscribes itself, so the next request works normally once the fade is over.

The rules follow from what each path costs if it is dropped. A click or play-button press made while anything is pending is simply ignored. Dropping a menu choice costs nothing, and it must not displace a DoBook request, whose BookDone callbacks the mission is probably waiting on. A DoBook request arriving while a menu hand-off is pending removes the click and play-button handlers and subscribes its own. Removing a handler that is not subscribed does nothing, so both can be removed without tracking which one was waiting. A DoBook request arriving while another DoBook is pending only overwrites the name and adds its callback to _Finished. It does not subscribe again. So "A" then "B" gives a single PlayEvent("B", false, doneA+doneB). Event "A" is unlocked but not shown, exactly as today, and no callback is lost. In the click-then-DoBook case, only PlayEvent("C", false, done) runs.

I considered removing and re-adding each handler before subscribing. That fixes the same-path duplicates, but not the cross-path clash over _SelectedEventName. It also cannot stop a later click from overriding a pending DoBook. Queuing every DoBook event so each one plays in turn would depend on how the book spread chains its callbacks, and I do not know that. The flags keep today's order: OnDoBook still unlocks the event and still calls StartTransition on every request.

On the play button, Game.PlayIntro(true) still runs unconditionally. The condition now checks _HandOffPending first. While a hand-off is pending, the lookup of the first chapter's first event is skipped, so it cannot throw in that case. Its comments have to say this. OnEventLineClicked now returns before reading UIButton.current when something is pending, and no longer starts a second transition. The field comments describe the new flags, and the comment in OnDoBook explains that a later request replaces the event name.

One edge case needs care. _Finished is still cleared after PlayEvent returns, as before. If PlayEvent raised DoBook synchronously, that callback would still be cleared with the rest. That behaviour is unchanged, and I leave it alone. If a fade never ends, the flags stay set and clicks stay ignored. That is no worse than the handlers staying subscribed forever, as they do today.

A test should cover five cases. Two clicks before the fade-in ends produce exactly one PlayEvent call. Two DoBook requests produce one call carrying the last name and both callbacks. A DoBook after a click produces only the DoBook call. A click during a pending DoBook is ignored and keeps the callbacks. After any fade completes, a new click subscribes and plays again.

@@ -22,6 +22,15 @@
     /// </summary>
     private Dictionary<string, UIButton> _EventButtons;
     private string _SelectedEventName = string.Empty;
+    /// <summary>
+    /// Set when a fade handler is subscribed and cleared by that handler, so only one hand-off
+    /// to the book spread waits for the fade-in at a time.
+    /// </summary>
+    private bool _HandOffPending;
+    /// <summary>
+    /// Set while the waiting hand-off is a DoBook request, whose callbacks must not be dropped.
+    /// </summary>
+    private bool _DoBookPending;
     private Screen_BookSpread m_BookSpreadScreen;
  
     /// <summary>
@@ -122,10 +131,17 @@
     
     public void OnEventLineClicked()
     {
+        // A second click before the fade-in ends would subscribe the handler again and play the
+        // event twice, and a click must not replace a pending DoBook request either.
+        if (_HandOffPending)
+        {
+            return;
+        }
         // The row's object name holds the event name, not its localized text.
         UILabel label = UIButton.current.gameObject.GetComponent<UILabel>();
         _SelectedEventName = label.name;
         // Subscribed before the transition so the handler is in place when the fade-in ends.
+        _HandOffPending = true;
         FadingScreen.FadeDelegate.OnFadeInEnd += EventLineClickedOnFadeInDelegate;
         StartTransition ("Screen_BookSpread");
     }
@@ -133,16 +149,20 @@
     private void EventLineClickedOnFadeInDelegate ()
     {
         FadingScreen.FadeDelegate.OnFadeInEnd -= EventLineClickedOnFadeInDelegate;
+        _HandOffPending = false;
         BookSpreadScreen.PlayEvent(_SelectedEventName, true);
     }
 
     public void OnPlayButtonClicked()
     {
-        // PlayIntro is called even when the first event is still locked and no switch happens.
+        // PlayIntro is called even when the first event is still locked, or a hand-off is
+        // already pending, and no switch happens.
         Game.PlayIntro(true);
-        // Throws if the book has no chapters, or the first chapter has no events.
-        if (Book.Get().Chapters[0].Events[0].Unlocked)
-        {
+        // Checked only when no hand-off is pending; then it throws if the book has no chapters,
+        // or the first chapter has no events.
+        if (!_HandOffPending && Book.Get().Chapters[0].Events[0].Unlocked)
+        {
+            _HandOffPending = true;
             FadingScreen.FadeDelegate.OnFadeInEnd += PlayButtonClickedOnFadeInDelegate;
             SwitchTo ("Screen_BookSpread");
         }
@@ -167,6 +187,7 @@
     private void PlayButtonClickedOnFadeInDelegate ()
     {
         FadingScreen.FadeDelegate.OnFadeInEnd -= PlayButtonClickedOnFadeInDelegate;
+        _HandOffPending = false;
         BookSpreadScreen.PlayEvent(0, 0, true);
     }
 
@@ -175,9 +196,18 @@
     {
         _SelectedEventName = bookEvent.EventName;
         // Callbacks accumulate with += until the fade handler hands them to the book spread and
-        // clears them.
+        // clears them. A later DoBook before the fade-in ends replaces the event name, so only the
+        // latest event plays, once, with every callback.
         _Finished += BookDone;
-        FadingScreen.FadeDelegate.OnFadeInEnd += EventLineOnDoBookFadeInDelegate;
+        if (!_DoBookPending)
+        {
+            // A pending click or play button hand-off gives way to the mission's request.
+            FadingScreen.FadeDelegate.OnFadeInEnd -= EventLineClickedOnFadeInDelegate;
+            FadingScreen.FadeDelegate.OnFadeInEnd -= PlayButtonClickedOnFadeInDelegate;
+            FadingScreen.FadeDelegate.OnFadeInEnd += EventLineOnDoBookFadeInDelegate;
+            _DoBookPending = true;
+            _HandOffPending = true;
+        }
         Book.UnlockEvent (bookEvent.EventName);
         StartTransition ("Screen_BookSpread");
     }
@@ -185,6 +215,8 @@
     private void EventLineOnDoBookFadeInDelegate ()
     {
         FadingScreen.FadeDelegate.OnFadeInEnd -= EventLineOnDoBookFadeInDelegate;
+        _DoBookPending = false;
+        _HandOffPending = false;
         BookSpreadScreen.PlayEvent(_SelectedEventName, false, _Finished);
 		// Cleared after the hand-off so a later DoBook does not run these callbacks again.
 		_Finished = null;
